The product list follows its filter only when products are added or removed. If the filter swaps one product for another, or reports that its contents were reset, the list keeps showing products the filter no longer holds and misses new ones. It should stay in step in both cases. A swapped-in product should take the old one's place, with the alternate product still first. Products that leave keep their quote state for a later return, except that a product swapped under its own scheme code starts fresh. Listeners should still receive only Remove and Add notifications. Moves within the filter can stay ignored.

The handler for the filter's notifications switches on the action and knows two cases, Add and Remove. The comment above the switch says so plainly: any other action leaves the list as it is. For a Move that is harmless, but a Replace or a Reset changes which products the filter holds, and ignoring it leaves the visible list wrong with nothing to put it right later.

Reset is the worse of the two. An ordinary observable collection raises it when it is cleared, and it carries no items, so there is nothing in the arguments to work from. Whether this filter raises Reset or Replace today still has to be checked, but it exposes the standard notification event, and the list that mirrors it should not depend on the filter using only part of that contract.

Take a list showing A, B and C, and a filter that resets and then holds only B and D. Under the present lines nothing happens: A, B and C stay visible and D never appears. With the new lines A and C are taken out and their view models parked, B stays where it is with its view model untouched, and D is put at the end, provided it is not the alternate product. The result is B, D.

There is a second consequence of ignoring a Reset. Suppose the filter clears itself and then adds A again. The present Add branch looks for A among the parked view models, does not find it because nothing was parked, builds a new view model and appends it. The list then holds A twice, one of them stale. Once the Reset is honoured, A is parked first, so the later Add finds it, reuses it with its quote state, and shows it once.

For the Reset I read the filter's current products and compare scheme codes in both directions: what is visible but no longer held is parked, and what is held but not visible is shown. The tempting shortcut is to park everything and show it all again. That would end in the same set of products, but each surviving row would disappear and come back, and whoever has one selected would probably lose the selection for no reason.

The cost of leaving surviving rows alone is that a Reset which merely reorders the filter does not reorder the list. I accept that. An Add already appends a returning product instead of restoring its former position, so the list does not promise to match the filter's positions. This is also why Move stays the one action with no effect, and the comment above the switch should now give that reason rather than the old blanket statement.

A Replace is different, because it says exactly which product gave way to which. Appending the newcomer would be simple but would send the row to the bottom for no reason the user can see. So I remember the lowest index from which an old pair is taken and put the new products in from there. With A, B, C visible and B replaced by D, the present lines still show A, B, C, while the new ones give A, D, C. If D is the alternate product, it goes to the top instead: D, A, C.

The arithmetic on that position needs care. It starts at the list's count, so if none of the old products is visible, the new ones go to the end. Each removal can only lower it to an index that was valid just before that removal, so it never exceeds the count that remains. It goes up by one after every product shown, and that also holds when the product went to the top, because the insertion at zero has pushed the target slot down by one.

Then there is a Replace in which old and new share a scheme code. The parking dictionary is keyed by scheme code, so parking the old view model and immediately showing the new product would hand back the old view model, built on the old product and perhaps carrying a quote for it. A Replace says that the item itself is different, so I do not park the old view model in that case. Showing the product then finds nothing under that code and builds a new one, without the earlier quote state. If the filter ever replaces a product with the very same instance, that row also starts fresh, which I consider acceptable.

A Reset gives no such hint about a single product, so a code that survives it keeps its existing view model, just as a code that comes back through an Add does. The two rules differ slightly, but each follows what its notification actually says. The file's opening summary should mention the Replace rule, since it is the exception to reusing view models.

To avoid writing the reuse logic and the alternate-first rule three times, I move them out of the Add branch into one method that takes a product and a position. The Add branch calls it with the current count. Inserting into an observable collection at its count is the same operation as adding to it and raises the same Add notification, so ordinary additions behave as they do now. The alternate flag is still set before the pair enters the list, for reused and new view models alike.

Listeners matter here as well. ProductSelectionViewModel subscribes to this class's CollectionChanged event, and it probably handles Add and Remove because those are the actions it has been getting. Assigning through the indexer would raise a Replace, and clearing the list would raise a Reset, either of which might pass its handler by. Taking pairs out and inserting them one at a time keeps listeners on the two actions they already receive, at the price of several small notifications instead of one.

Scheme codes are treated as unique, as the dictionary already implies: parking uses Add on it, which throws if the code is already there. I keep that call in the new paths too, so a duplicate code fails as loudly there as it does in the Remove branch, instead of one view model silently overwriting another.

Tests should drive the filter, or something that raises its notifications, and check both the resulting order and the actions raised. The cases worth pinning down are a Reset with one product leaving, one staying and one arriving, where the one staying must be the same view model instance; a Reset to empty followed by an Add, which must show the product once with its earlier quote state; a Replace in the middle of the list; a Replace that brings in the alternate product; and a Replace under the same scheme code, which must give a different view model. A Move should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents a product filter's current products as scheme-code/view-model pairs and keeps them in
- * step with the filter's Add and Remove notifications. Products that leave the filter have their
- * view models parked in a side dictionary. When the same scheme code comes back, its existing view
- * model and any quote state are reused rather than rebuilt. Changes to the visible list are
+ * step with the filter's Add, Remove, Replace and Reset notifications. Products that leave the
+ * filter have their view models parked in a side dictionary. When the same scheme code comes back,
+ * its existing view model and any quote state are reused rather than rebuilt. Only a Replace under
+ * the same scheme code starts again with a new view model. Changes to the visible list are
  * re-raised to listeners, through the WPF application dispatcher when raised off its thread.
  * ResetQuotes clears quote state on both visible and parked view models and on the mortgage's
  * payments.
@@ -27,14 +28,15 @@
 
         /// <summary>
         /// Pairs are appended or inserted in filter order; the alternate product is put first,
-        /// whether present at construction or arriving through an Add notification.
+        /// whether present at construction or arriving later. Products brought in by a Replace
+        /// take the position of those they replace.
         /// </summary>
         private readonly ObservableCollection<KeyValuePair<string, ProductViewModel>> _innerList
             = new ObservableCollection<KeyValuePair<string, ProductViewModel>>();
 
         /// <summary>
-        /// Holds view models the filter has removed, keyed by scheme code, until an Add for that
-        /// code brings them back.
+        /// Holds view models of products that have left the filter, keyed by scheme code, until
+        /// the filter holds that code again.
         /// </summary>
         private readonly Dictionary<string, ProductViewModel> _filteredOut
             = new Dictionary<string, ProductViewModel>();
@@ -69,40 +71,14 @@
 
         private void ProductFilterOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove actions are acted on; any other action leaves the list as it is.
+            // Move is the one action not acted on: returning products go to the end of the list, so
+            // its positions do not follow the filter's.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (Products.Product product in args.NewItems.OfType<Products.Product>())
                     {
-                        KeyValuePair<string, ProductViewModel> key;
-                        // A returning scheme code reuses its parked view model, keeping its quote
-                        // state, and leaves the dictionary; IsAlternateProduct is recomputed
-                        // against the mortgage's current AlternateProduct.
-                        if (_filteredOut.ContainsKey(product.SchemeCode))
-                        {
-                            key = new KeyValuePair<string, ProductViewModel>(product.SchemeCode, _filteredOut[product.SchemeCode]);
-                            _filteredOut.Remove(product.SchemeCode);
-                            key.Value.IsAlternateProduct = product.SchemeCode == _model.AlternateProduct;
-                        }
-                        else
-                        {
-                            key = new KeyValuePair<string, ProductViewModel>(product.SchemeCode, new ProductViewModel(product, _model)
-                            {
-                                IsAlternateProduct = product.SchemeCode == _model.AlternateProduct
-                            });
-                        }
-
-                        // Example: if the filter adds scheme codes X then Y and Y is the alternate
-                        // product, the list ends up Y, X.
-                        if (key.Value.IsAlternateProduct)
-                        {
-                            _innerList.Insert(0, key);
-                        }
-                        else
-                        {
-                            _innerList.Add(key);
-                        }
+                        ShowProduct(product, _innerList.Count);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -118,6 +94,14 @@
                         _filteredOut.Add(kvp.Key, kvp.Value);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceProducts(
+                        args.OldItems.OfType<Products.Product>().ToList(),
+                        args.NewItems.OfType<Products.Product>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    MatchFilter();
+                    break;
             }
         }
 
@@ -134,6 +118,92 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts a product into the list at the given position, or first if it is the alternate.
+        /// </summary>
+        private void ShowProduct(Products.Product product, int position)
+        {
+            // A returning scheme code reuses its parked view model, keeping its quote state, and
+            // leaves the dictionary; IsAlternateProduct is recomputed against the mortgage's
+            // current AlternateProduct.
+            ProductViewModel viewModel;
+            if (_filteredOut.TryGetValue(product.SchemeCode, out viewModel))
+            {
+                _filteredOut.Remove(product.SchemeCode);
+            }
+            else
+            {
+                viewModel = new ProductViewModel(product, _model);
+            }
+            viewModel.IsAlternateProduct = product.SchemeCode == _model.AlternateProduct;
+
+            // Example: if the filter adds scheme codes X then Y and Y is the alternate product, the
+            // list ends up Y, X.
+            _innerList.Insert(
+                viewModel.IsAlternateProduct ? 0 : position,
+                new KeyValuePair<string, ProductViewModel>(product.SchemeCode, viewModel));
+        }
+
+        /// <summary>
+        /// Puts the new products where the old ones were. Listeners see Remove and Add
+        /// notifications, never a Replace.
+        /// </summary>
+        private void ReplaceProducts(List<Products.Product> oldProducts, List<Products.Product> newProducts)
+        {
+            int position = _innerList.Count;
+            foreach (string scheme in oldProducts.Select(p => p.SchemeCode))
+            {
+                int index = _innerList.Select(kvp => kvp.Key).ToList().IndexOf(scheme);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ProductViewModel viewModel = _innerList[index].Value;
+                _innerList.RemoveAt(index);
+                position = Math.Min(position, index);
+
+                // Under the same scheme code the old view model and its quote belong to the former
+                // product, so it is dropped instead of being parked and picked up again.
+                if (!newProducts.Any(p => p.SchemeCode == scheme))
+                {
+                    _filteredOut.Add(scheme, viewModel);
+                }
+            }
+
+            foreach (Products.Product product in newProducts)
+            {
+                ShowProduct(product, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// A Reset names no products, so the list is compared with what the filter holds now.
+        /// Pairs still in the filter stay untouched, and raise no notification.
+        /// </summary>
+        private void MatchFilter()
+        {
+            var current = new List<Products.Product>();
+            foreach (Products.Product product in _productFilter)
+            {
+                current.Add(product);
+            }
+
+            var currentSchemes = new HashSet<string>(current.Select(p => p.SchemeCode));
+            foreach (var kvp in _innerList.Where(kvp => !currentSchemes.Contains(kvp.Key)).ToList())
+            {
+                _innerList.Remove(kvp);
+                _filteredOut.Add(kvp.Key, kvp.Value);
+            }
+
+            var visibleSchemes = new HashSet<string>(_innerList.Select(kvp => kvp.Key));
+            foreach (Products.Product product in current.Where(p => !visibleSchemes.Contains(p.SchemeCode)))
+            {
+                ShowProduct(product, _innerList.Count);
+            }
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
